MediaCollectionDisplay can only say whether anything in a collection is selected to sync. When isChecked returns true, one selected item out of three looks exactly like three out of three, so a tree of collections cannot show a mixed state or tell the user how much is chosen. After a check, every collection in the tree should be able to report how many items it holds, how many of them are selected, and whether it is only partly selected, with sub-collections included. What isChecked returns must stay as it is.

The walk in isChecked gathers more than it gives back. It goes through the collection's items, meets every one that is selected to sync, and then visits every child collection. All of that ends in a single local bool, which turns true at the first match and stays true. The comment inside the loop says so openly: three items where only one is selectedToSync still make the method return true. That answer is right for a plain check mark, but it is the only answer there is.

The cause is the type of the result. A bool has no room for the difference between some and all, and the child loop repeats the loss one level up: a child hands back its own true or false, and the parent merely sets its flag. Once the walk is over, nothing on the object records what was found. Code that wants to draw a mixed state has to walk items and childCollections a second time and repeat the selectedToSync test itself.

A number instead of a flag solves this at the source. If the walk counts selected items, the old answer is simply whether the count is above zero, and the new answers come from comparing the count with the total. I want the count to replace the local flag, not sit beside it. With both in the method there would be two records of the same fact, and a later change could touch one and miss the other.

I considered having isChecked return the count, or an enum with three states. Either would break code that treats the result as a bool, and the request is explicit that this result stays. So the signature is untouched and the extra information goes into read-only properties on the same object: selectedItemCount, itemCount and isPartlyChecked. That suits a display class, whose purpose is to hold values a view can read.

The selected count has to be remembered, because it depends on the itemPrefs argument and a property getter has no such argument. Another route would be to compute it on demand from each item's current userChoice. That would follow later changes, but it could also disagree with what isChecked has just returned, since the two would look at different moments. I prefer a number that belongs to the last check, and the property's comment states this: changing an item's userChoice afterwards does not move the count until isChecked runs again.

The total is different. It depends on nothing but the tree, so itemCount can add up items.Count and the children's totals whenever it is read. Storing it would mean keeping it in step with two ArrayLists, and childCollections is a public field that anyone may add to. Reading it live costs a walk of the subtree each time, which I accept for in-memory lists. If an item is added after a check, the total grows while the selected count stands still, so a fully selected collection becomes partly selected. That is sensible for an item no check has looked at yet.

Take a collection with three direct items and no children, where one item is selectedToSync. Today isChecked returns true and that is all a caller learns. With the new lines it still returns true, selectedItemCount is 1, itemCount is 3 and isPartlyChecked is true, because 1 is above 0 and below 3. If all three are selected, today's result is again true, the same as before; the new properties give 3 and 3, and isPartlyChecked is false.

Nesting is where double counting could creep in. Suppose a parent has two items, one of them selected, and one child with four items, all selected. The child's call stores 4, and the parent adds that 4 to its own 1 and stores 5 against an itemCount of 6. The parent is partly checked while the child is not. Each child's number already covers everything beneath it, so the parent must add only its direct children's numbers. Grandchildren reach it through them, once.

The zero cases need no special branch. With no items anywhere both numbers are 0, the first comparison fails, and isPartlyChecked is false, while isChecked returns false as it does now. Before any check has run the stored count is 0 as well, so a fresh object reports nothing selected and not partly checked. A repeated check starts from a new local counter, so numbers do not pile up from one call to the next, and a later check that finds nothing puts the count back to 0.

I keep the counter local and assign the field once, after the child loop. Should something throw halfway through, the collection being walked keeps the number from its last complete check instead of a fragment. Children that had already finished would hold newer numbers, so this is no guarantee for the tree as a whole, only for each collection by itself. It is still better than incrementing the field in place.

The children are still all visited. The present loop calls isChecked on every child even when a match is already known, and this matters even more now, because every child has to store its own number. The child's return value is no longer needed there, since selectedItemCount says the same and more. Elsewhere in the program a collection's own userChoice gets set to selectedToSync. I leave that property out of the counting, because the present return value comes from items and children alone and the counts should agree with it.

Tests should pin the agreement first: for any set of preferences, isChecked returns true exactly when selectedItemCount is above zero. Then come the one-of-three and three-of-three collections, the nested case with 5 of 6, and an empty collection. A second call on the same tree with fewer selected preferences should show the count going down. A final case should change an item's userChoice after a check and confirm that the count waits for the next one, as its comment says.

@@ -3,7 +3,9 @@
  * id, name and type, wraps each item as a MediaCollectionItemDisplay, records four type flags from
  * the source's recursive hasAnyItemOfType, and then recurses into every child. Later, isChecked
  * walks the same tree, copying saved preferences onto the item displays and passing up whether any
- * item below is selected. Every node in the tree carries the same media DB id.
+ * item below is selected. Along the way each collection records how many items below it are
+ * selected, so that a partly selected collection can be told from a fully selected one. Every node
+ * in the tree carries the same media DB id.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,6 +33,11 @@
         private MediaTypeFlags m_mediaType;
 
         /// <summary>
+        /// Written at the end of each isChecked call; covers this collection and all its children.
+        /// </summary>
+        private int m_selectedItemCount = 0;
+
+        /// <summary>
         /// Nothing in this class sets or reads the collection's own choice; isChecked updates only
         /// the items' choices.
         /// </summary>
@@ -123,6 +130,48 @@
             set
             {
                 m_mediaType = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of items in this collection and all its children. It is counted on each read, so
+        /// it follows changes to items and childCollections.
+        /// </summary>
+        public int itemCount
+        {
+            get
+            {
+                int count = items.Count;
+                foreach (MediaCollectionDisplay child in childCollections)
+                {
+                    count += child.itemCount;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of items in this collection and all its children that the last isChecked call
+        /// found selected to sync; 0 before the first call. Changing an item's userChoice
+        /// afterwards does not change this number until isChecked runs again.
+        /// </summary>
+        public int selectedItemCount
+        {
+            get
+            {
+                return m_selectedItemCount;
+            }
+        }
+
+        /// <summary>
+        /// True when the last isChecked call found some, but not all, of the items in this subtree
+        /// selected. A subtree without items is never partly checked.
+        /// </summary>
+        public bool isPartlyChecked
+        {
+            get
+            {
+                return m_selectedItemCount > 0 && m_selectedItemCount < itemCount;
             }
         }
 
@@ -202,7 +251,9 @@
         /// </summary>
         public bool isChecked(SortedList itemPrefs)
         { 
-            bool isChecked = false;
+            // Counted locally and stored only at the end, so selectedItemCount always comes from a
+            // complete walk of this collection.
+            int selectedCount = 0;
 
             foreach(MediaCollectionItemDisplay item in items)
             {
@@ -217,21 +268,22 @@
                     // make this return true.
                     if (item.userChoice == UserChoice.selectedToSync)
                     {
-                        isChecked = true;
+                        selectedCount++;
                     }
                 }
             }
 
             foreach (MediaCollectionDisplay child in childCollections)
             {
-                bool res = child.isChecked(itemPrefs);
-                if (res)
-                {
-                    isChecked = true;
-                }
-            }
-
-            return isChecked;
+                // The child's number already includes its own children, so each item below is
+                // counted once.
+                child.isChecked(itemPrefs);
+                selectedCount += child.selectedItemCount;
+            }
+
+            m_selectedItemCount = selectedCount;
+
+            return selectedCount > 0;
         }
 
         /// <summary>
